The floating-label text entry has no way to cap how much text a field accepts. Forms with short fields, such as a status line or a scene title, currently allow any length. Right-click paste also drops the whole clipboard into the field, however long it is. I want an optional per-field character limit set in the inspector. It should apply to typing, pasting and values set from code. The field should also be able to show a live "count / limit" readout. Fields that don't opt in must behave exactly as they do now.

Right now the component wires a UI Toolkit TextField into the floating-label layout. It never touches the field's length. In OnEnable it sets the name and isPasswordField and nothing more. The only length limit a field can have is one written into the layout asset. There are also two routes that change the value without going through typing. HandleRightClick assigns GUIUtility.systemCopyBuffer straight to target.value. UpdateValue assigns input.value = newValue, and other panels use it to fill a profile status, a scene title and a share text. Neither route looks at any limit, so a long clipboard or a long server value lands in the field untouched.

I want a serialized int, MaxLength, where zero or less means "no limit". I also want a bool, ShowCharacterCount, that turns on a readout. Zero as the default matters. Every existing instance in every scene deserializes with no limit and no counter, so all current callers get exactly what they get today.

For typing, I let the TextField enforce the limit through its own maxLength property. I set it in OnEnable only when MaxLength is positive. I considered always writing MaxLength > 0 ? MaxLength : -1, since -1 is the TextField's "unlimited" value. But that would overwrite any max-length a layout asset already sets on the field, and that would be a silent change for fields that never asked for this feature. Leaving maxLength alone when MaxLength is zero keeps those layouts intact.

Programmatic assignment is the part I'm less sure the TextField handles itself. Whether setting value truncates to maxLength probably depends on the UI Toolkit version. So I clamp explicitly in a small private helper, ClampToMaxLength. It returns the text unchanged when the text is null, when MaxLength is zero or less, or when the text already fits. Otherwise it returns the first MaxLength characters. HandleRightClick and UpdateValue both go through it. The null check matters because UpdateValue is called with server fields like a status, which may well be null. Passing null through unchanged keeps today's behaviour for that case.

For the counter, the layout needs a place to show it. I don't want to force every existing layout to grow a new element. The rest of OnEnable uses query results without null checks, which is why the header comment says every named child must exist. I make a label named CharacterCount the one optional child instead. If the query returns null, nothing happens. If it exists, its display is Flex only when ShowCharacterCount is true and MaxLength is positive, and None otherwise. A "7 / 0" readout would be meaningless, so a field with no limit never shows it. The header comment needs a clause for that exception, or it becomes false.

The readout text comes from an UpdateCharacterCount helper. It returns early when the label is missing. Otherwise it writes the current length, treating a null value as zero, followed by " / " and MaxLength. I call it once in OnEnable, so the counter is right before any edits. I also call it from SetLabelVisibility, next to the existing updateFunction call. That handler is already the single place every value change passes through, including changes made by UpdateValue and by paste, because those fire ChangeEvent too. A separate callback would only duplicate that registration, and OnDisable would then need to unregister it as well.

Here is an example with MaxLength set to 10, ShowCharacterCount on, and a CharacterCount label present. Right-clicking with "hello wonderful world" (21 characters) on the clipboard sets the value to all 21 characters today. With the change the value becomes "hello wond" and the counter reads "10 / 10". Calling UpdateValue("abc") sets "abc" today and still sets "abc", with the counter showing "3 / 10". With MaxLength left at 0, the same paste still yields all 21 characters. The field's maxLength is not touched, and a counter label, if present, stays hidden.

There are a few edge cases. UpdateValue can run before OnEnable, and then it retries via Task.Yield. MaxLength is a serialized field, so the clamp works on the first pass or a later one alike. Clamping a value that is the same as the current one fires no change event. The counter was already correct in that case, so that is fine. Truncation counts UTF-16 chars, the same measure TextField uses for maxLength, so the two agree. A surrogate pair cut exactly at the boundary is possible, but the built-in limit behaves the same way. The header comment and the UpdateValue and HandleRightClick comments have to mention the clamping, or they would describe the old unbounded assignment.

Tests should pin down a few things. With MaxLength 0, a long UpdateValue or paste is stored whole and no counter is shown. With a positive limit, UpdateValue and right-click paste both truncate to exactly MaxLength characters, and the counter text tracks the length after each change. A null passed to UpdateValue must not throw and must leave the counter at zero. A layout without a CharacterCount label must still enable cleanly.

Nothing else in the public surface changes. GetValue, HasValue, SetErrorValue, SetEnabled and RegisterSubmit keep their signatures and behaviour. The new serialized fields are additive, so existing scenes load unchanged.

@@ -5,7 +5,9 @@
  * changes, SetLabelVisibility swaps the label box for the preface label and clears any error, and
  * Enter runs the delegate stored by RegisterSubmit. An optional sub-icon runs press and release
  * actions, which for password fields default to revealing the text while it is held. Query results
- * are used without null checks, so each named child must exist in the layout.
+ * are used without null checks, so each named child must exist in the layout, except the optional
+ * CharacterCount label. When MaxLength is positive, typed, pasted and code-set values are all
+ * limited to that many characters, and the CharacterCount label can show the length against it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,9 @@
     [SerializeField] public System.Action?                updateFunction;
     [SerializeField] public bool                          ShowSubIcon;
                      public string                        tooltipText;
+    [SerializeField] public int                           MaxLength = 0;
+    [SerializeField] public bool                          ShowCharacterCount;
+                     Label                                characterCount;
     private                 bool                        pressed = false;
 
     public void OnEnable()
@@ -53,6 +58,20 @@
         input.name = LabelHandle;
         input.isPasswordField = IsPassword;
 
+        // Zero or less means no limit; the field then keeps whatever max length the layout gives it.
+        if ( MaxLength > 0 )
+        {
+            input.maxLength = MaxLength;
+        }
+
+        // The counter is optional: layouts without a CharacterCount label simply show none.
+        characterCount = root.Q<Label>( "CharacterCount" );
+        if ( characterCount != null )
+        {
+            characterCount.style.display = ShowCharacterCount && MaxLength > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+            UpdateCharacterCount();
+        }
+
         dynamicBox = root.Q<VisualElement>("DynamicBox");
         errorText = root.Q<Label>("DynamicErrorText");
 
@@ -144,13 +163,31 @@
         if ( evt.button != 1 ) // only right clicks
             return;
 
-        // The clipboard text replaces the whole value. The cast leaves target null when the event
-        // came from anything other than a TextField.
+        // The clipboard text replaces the whole value, cut to MaxLength when one is set. The cast
+        // leaves target null when the event came from anything other than a TextField.
         var target = evt.target as TextField;
         if ( target != null && target is TextField )
         {
-            target.value = GUIUtility.systemCopyBuffer;
-        }
+            target.value = ClampToMaxLength( GUIUtility.systemCopyBuffer );
+        }
+    }
+
+    private string ClampToMaxLength( string text )
+    {
+        if ( text == null || MaxLength <= 0 || text.Length <= MaxLength )
+        {
+            return text;
+        }
+
+        return text.Substring( 0, MaxLength );
+    }
+
+    private void UpdateCharacterCount()
+    {
+        if ( characterCount == null ) { return; }
+
+        int length = input.value == null ? 0 : input.value.Length;
+        characterCount.text = length + " / " + MaxLength;
     }
 
     private void HidePassword()
@@ -255,6 +292,8 @@
 
         updateFunction?.Invoke();
 
+        UpdateCharacterCount();
+
         // With text present, the label box and the required marker hide and the preface label may
         // show. When the field is emptied, the box returns and the marker follows RequiredField
         // again.
@@ -288,7 +327,8 @@
             return;
         }
 
-        input.value = newValue;
+        // With a MaxLength set, a longer value is cut to that many characters, as a paste would be.
+        input.value = ClampToMaxLength( newValue );
     }
 
     public void SetEnabled(bool isEnabled)
